A delivery record accepts whatever it is given. The audit state is documented as 0, 1 or 2, yet 5 is stored and flagged like any other value, and nothing on the record can say that it makes no sense. The same goes for the execution status, for a tax-inclusive price or amount smaller than its tax-free counterpart, for figures that are not real numbers, and for a negative print count.

Callers should be able to ask a record which columns hold such values, either overall or only where something changed. Assigning, loading and sending records must stay as they are.

The starting point is the DELIVER_STATE setter. Its own comment says that the codes in the summary are not enforced and that any short value, such as 5, is stored and flagged. The only test of the new value there is whether it differs from the stored one. That is fine for change tracking, but it means a nonsensical state looks exactly like a legitimate change, and whoever saves the record has to know the valid codes from somewhere else.

The same gap probably exists for the other columns that carry meaning beyond their type. DELIVER_VALID presumably has its own short list of codes, the prices and amounts come as tax-inclusive and tax-free pairs, and PRINT_COUNT is a count that should never be negative. Their setters most likely follow the same compare, store and flag pattern, so none of them would notice a bad value either.

The obvious alternative is to make the setters throw. I reject it because a setter runs for every source of values: ordinary code, the deserializer, and probably whatever maps database rows onto the record. A throwing setter would make an old row with an odd state impossible to load, and it would change results for callers that assign such values today. It also cannot judge a pair, since one half is always assigned before the other and a perfectly good pair could be refused midway.

So the check should be something a caller asks for once the record is filled. GetInvalidColumns returns the names of the doubtful columns and does nothing else: it changes no value and no flag. I return column names rather than messages because the names are already how this class speaks of its data, and a caller can attach its own wording. An empty list means nothing was found, so callers need no null test.

I make it a method and not a property on purpose. The members around it that travel with the record carry DataMember, and a method can never end up in that contract or be mistaken for a column by code that walks over properties. I also leave the interfaces alone, because adding a member there could break another class that implements them. The cost is that a caller needs the concrete type, which I find acceptable for an opt-in check.

The changedOnly argument is there because the class already knows which columns were touched. Someone correcting a phone number on an old delivery should not be stopped by a state that was already odd when the record was loaded. With true, only columns whose Modify_ flag is raised are judged; with false, everything is. I keep the argument required, so each caller decides consciously which question it is asking.

Pairs need a rule of their own under that option. If a caller lowers the tax-inclusive amount below an untouched tax-free amount, the contradiction is new even though one half is unchanged. I therefore judge a pair as soon as either flag is raised, and the whole pair is judged at that point. One consequence is that an unchanged half can appear in the list, which the method's documentation has to say plainly.

Take DELIVER_STATE set to 5 on a new record. Today the setter stores 5 and the record offers no hint that 5 is outside AUDIT_None, AUDIT_Audited and AUDIT_Reject. Afterwards the setter still stores 5, but GetInvalidColumns(true) returns a list holding just "DELIVER_STATE", assuming the other columns are empty. With 2 instead of 5 the list is empty, because the range check accepts 0, 1 and 2 inclusive. If the caller lowers Modify_DELIVER_STATE while the value is still 5, the true form stays quiet and the false form still names the column.

Now take swapped amounts: ACTUAL_TAXAMOUNT at 100 and ACTUAL_AMOUNT at 113. At present both are simply held. With the check, 100 is less than 113 minus the tolerance, so both "ACTUAL_TAXAMOUNT" and "ACTUAL_AMOUNT" are named. I name both because the numbers alone cannot tell which half was mistyped. With 113 and 100 the right way round, nothing is reported, and equal values pass too, since a zero rate is legitimate.

Negative figures deserve care. I do not know that they occur, but a return or correction could plausibly be recorded as a negative amount, and then -113 with tax against -100 without is correct. A plain less-than test would report it wrongly. So for a negative tax-free value I turn the comparison round: -113 against -100 passes, while -100 against -113 is reported.

The columns are doubles, which brings two more cases. Sums that ought to be equal can differ in the last bits: 0.1 + 0.2 is a hair above 0.3, and a strict comparison would complain about a tax-inclusive 0.3. A tolerance of 0.000001 absorbs that noise while staying far below a cent. NaN and the infinities are reported by themselves, and the pair comparison is then skipped, so a NaN in one half does not drag its healthy partner into the list.

Null stays acceptable everywhere. All of these columns are nullable, and a half-filled record or a partial update is normal here; a missing value is not a wrong one, and whether it is required is a separate question for the caller. A pair with one half missing is likewise only checked for being a finite number. For PRINT_COUNT the lifted comparison with zero is already false for null, so no extra test is needed.

I keep each rule next to the columns it concerns and let the public method only call them in turn, which fixes the order of the result: prices, amounts, codes, print count. The column names are plain string literals, as I cannot be sure which language version the project builds with. The new list type needs System.Collections.Generic. The comment in the DELIVER_STATE setter also needs to point to the check, and the file header should mention it.

Tests should pin the boundaries: codes -1, 0, 2 and 3 for both code columns, print counts -1, 0 and null, and pairs that are equal, swapped, negative, half empty or NaN. Another should change only one half of a pair and expect the pair to be judged with changedOnly set to true. The last should confirm that asking leaves every value and flag untouched, and that assigning 5 to DELIVER_STATE still succeeds. Whether any live process uses a code beyond those listed still has to be checked before a caller refuses to save on this result.

@@ -6,8 +6,12 @@
  * travels with the record. The delivery id also has an encrypted form: reading it derives and
  * caches cipher text from the id, writing it decodes back into the id without raising the id's
  * flag, and writing the id drops the cached cipher text.
+ * The setters accept any value of the column's type. GetInvalidColumns names, on request, the
+ * columns whose values contradict their documented meaning: unlisted state codes, prices or
+ * amounts that do not fit together, and a negative print count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Seller.Running.Interface;
 
@@ -497,6 +501,18 @@
             set { _Modify_DISPLAY_FEE = value; }
         }
         /// <summary>
+        /// Judges the two unit prices as a pair. With changedOnly, one raised flag is enough,
+        /// because changing either price can break the relation to the other.
+        /// </summary>
+        private void CollectInvalidPrices(bool changedOnly, IList<string> columns)
+        {
+            if (!changedOnly || _Modify_DISPLAY_TAXFEE || _Modify_DISPLAY_FEE)
+            {
+                CollectInvalidTaxPair("DISPLAY_TAXFEE", _DISPLAY_TAXFEE,
+                    "DISPLAY_FEE", _DISPLAY_FEE, columns);
+            }
+        }
+        /// <summary>
         /// Stored apart from the unit prices above. This class derives no amount from a price, so
         /// each column changes and is flagged only when set itself.
         /// </summary>
@@ -553,6 +569,17 @@
         {
             get { return _Modify_ACTUAL_AMOUNT; }
             set { _Modify_ACTUAL_AMOUNT = value; }
+        }
+        /// <summary>
+        /// Judges the two delivery amounts as a pair, under the same rule as the unit prices.
+        /// </summary>
+        private void CollectInvalidAmounts(bool changedOnly, IList<string> columns)
+        {
+            if (!changedOnly || _Modify_ACTUAL_TAXAMOUNT || _Modify_ACTUAL_AMOUNT)
+            {
+                CollectInvalidTaxPair("ACTUAL_TAXAMOUNT", _ACTUAL_TAXAMOUNT,
+                    "ACTUAL_AMOUNT", _ACTUAL_AMOUNT, columns);
+            }
         }
         private Int32? _SUPPLIER_ID;
         private bool _Modify_SUPPLIER_ID = false;
@@ -713,8 +740,9 @@
             get { return _DELIVER_STATE; }
             set
             {
-                // Lifted Int16 comparison. The codes listed in the summary are not enforced, so
-                // any short value, such as 5, is stored and flagged.
+                // Lifted Int16 comparison. The codes listed in the summary are not enforced here,
+                // so any short value, such as 5, is stored and flagged. GetInvalidColumns reports
+                // a code outside the list.
                 if (_DELIVER_STATE != value)
                 {
                     _DELIVER_STATE = value;
@@ -757,6 +785,27 @@
         {
             get { return _Modify_DELIVER_VALID; }
             set { _Modify_DELIVER_VALID = value; }
+        }
+        /// <summary>
+        /// Judges DELIVER_STATE and DELIVER_VALID, each on its own value and its own flag.
+        /// </summary>
+        private void CollectInvalidCodes(bool changedOnly, IList<string> columns)
+        {
+            if ((!changedOnly || _Modify_DELIVER_STATE) && !IsListedCode(_DELIVER_STATE))
+            {
+                columns.Add("DELIVER_STATE");
+            }
+            if ((!changedOnly || _Modify_DELIVER_VALID) && !IsListedCode(_DELIVER_VALID))
+            {
+                columns.Add("DELIVER_VALID");
+            }
+        }
+        /// <summary>
+        /// Both code columns document the values 0, 1 and 2. A missing code is not a wrong one.
+        /// </summary>
+        private static bool IsListedCode(Int16? code)
+        {
+            return code == null || (code.Value >= 0 && code.Value <= 2);
         }
         /// <summary>
         /// As with DELIVER_DATE, the change test here ignores DateTime.Kind, and nothing relates
@@ -1024,6 +1073,18 @@
         {
             get { return _Modify_PRINT_COUNT; }
             set { _Modify_PRINT_COUNT = value; }
+        }
+
+        /// <summary>
+        /// A count below zero is reported. The lifted comparison is false for null, so a record
+        /// without a count passes.
+        /// </summary>
+        private void CollectInvalidPrintCount(bool changedOnly, IList<string> columns)
+        {
+            if ((!changedOnly || _Modify_PRINT_COUNT) && _PRINT_COUNT < 0)
+            {
+                columns.Add("PRINT_COUNT");
+            }
         }
 
         /// <summary>
@@ -1096,5 +1157,61 @@
             get { return _Modify_OPERATE_DATE; }
             set { _Modify_OPERATE_DATE = value; }
         }
+
+        /// <summary>
+        /// Slack for comparing a tax-inclusive value with its tax-free one, so that the rounding
+        /// noise of double arithmetic is not reported.
+        /// </summary>
+        private const double TAX_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// 获取取值不合理的字段名集合，没有则返回空集合
+        /// </summary>
+        /// <remarks>
+        /// Only reads the record: no value and no flag changes. Empty columns are never reported.
+        /// </remarks>
+        /// <param name="changedOnly">
+        /// true judges only columns whose Modify_ flag is raised, false judges all of them. A
+        /// tax-inclusive and tax-free pair is judged whole as soon as either flag is raised, so
+        /// its unchanged half can be named too.
+        /// </param>
+        public IList<string> GetInvalidColumns(bool changedOnly)
+        {
+            List<string> columns = new List<string>();
+            CollectInvalidPrices(changedOnly, columns);
+            CollectInvalidAmounts(changedOnly, columns);
+            CollectInvalidCodes(changedOnly, columns);
+            CollectInvalidPrintCount(changedOnly, columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Names each half that is not a finite number. If both halves are usable, names both when
+        /// the tax-inclusive value is the smaller one, since either could be the mistaken entry.
+        /// </summary>
+        private static void CollectInvalidTaxPair(string taxedColumn, Double? taxed,
+            string netColumn, Double? net, IList<string> columns)
+        {
+            bool taxedUsable = IsFiniteOrNull(taxed);
+            bool netUsable = IsFiniteOrNull(net);
+            if (!taxedUsable) columns.Add(taxedColumn);
+            if (!netUsable) columns.Add(netColumn);
+            if (!taxedUsable || !netUsable || taxed == null || net == null) return;
+
+            // For a negative value, tax moves the figure further below zero, so the test turns round.
+            bool contradicts = net.Value < 0
+                ? taxed.Value > net.Value + TAX_TOLERANCE
+                : taxed.Value < net.Value - TAX_TOLERANCE;
+            if (contradicts)
+            {
+                columns.Add(taxedColumn);
+                columns.Add(netColumn);
+            }
+        }
+
+        private static bool IsFiniteOrNull(Double? value)
+        {
+            return value == null || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
     }
 }
